The RSA loader only reads a file with one layout, the version the caller names ("213", "214" or "215"). Every converted line is cut at that version's positions. A file that mixes versions, or one whose version the caller doesn't know, is either misread silently or rejected as a whole.

Callers should be able to pass "AUTO" as the version. Each line is then cut with the layout of the version written in its own VERSION field. A line whose version is not one of the three supported should make the load fail.

Passing an explicit version must keep working exactly as today.

Today `ImporterFicExt` turns `sVersion` into two numbers through a switch. `iPosNbDas` is where the two-character DAS count sits, and `iLongFixe` is the length of the fixed part. "213" gives 168 and 174, "214" gives 171 and 177, "215" gives 181 and 187, and any other value returns false at once. The existing comment says it plainly: every line is parsed with the one version given. Nothing in the loop checks that a line really has that layout.

That is a real gap, because the loop already extracts each line's VERSION field. It is index 1 of the parallel arrays: `tPos[1]` = 9, `tLong[1]` = 3. The field is written into `rsa_fix.txt` and never used to choose positions.

Take a line whose VERSION field is probably "215", in a file loaded with "214". The code reads the DAS count at 171 and the act count at 173, and starts the diagnoses at 177. Under the 215 layout those characters belong to the end of the fixed part, so either of two things happens:
- `Convert.ToInt32` throws and the whole load returns false;
- worse, the characters happen to be digits, and wrong DAS and act codes are written to `rsa_dia.txt` and `rsa_act.txt` without any sign.

The mismatch can only be detected from the line itself, so the fix belongs in the loop. I keep the explicit-version behaviour untouched and add one special value, "AUTO". When a caller passes it, the two numbers are chosen again for each line from that line's VERSION field.

The conversion step does not depend on the version: `tt_RSA_DATIM` only takes the source file and working directory. So the AUTO path can run the same conversion and the same `schema.ini` output unchanged.

To avoid writing the version table twice, I move the switch into a private static helper. It returns true and fills `iPosNbDas` and `iLongFixe` through out parameters for "213", "214" and "215". For anything else it returns false and sets both to 0.

The method then works like this:
- With an explicit version, it calls the helper once at the top. If the helper returns false, the method returns false before any conversion, exactly as the `default: return false` branch does now.
- With "AUTO", it skips that check and calls the helper inside the loop. The argument is `sLigne.Substring(tPos[IDX_VERSION], tLong[IDX_VERSION])`, so it uses the same position and length the fixed part already writes.

Naming the index through a constant ties the detection to the arrays rather than to a bare 9 and 3. The arrays' own comment already says entries are read together by index.

Other designs the code suggests are worse:
- Trusting the first line's version for the whole file is no better than trusting the caller.
- Running the explicit mode with a per-line check that rejects mismatched lines would change what current callers get. Today such a line can load with the given positions, and the task asks that explicit versions behave as before.

The one caller passes `sCodeAppLogique` as the version and 1 as `iTypBD`. Whatever that code holds, it reaches the same helper and gets the same result as the old switch. The only difference would be a caller that already passed exactly "AUTO", which used to get false. That is the new feature, not a regression.

In AUTO mode, the variables are assigned only inside the loop, behind a runtime condition. The compiler cannot see that, so both are now initialised to 0 at declaration. In explicit mode the helper overwrites them before the loop. In AUTO mode the helper overwrites them on every line before they are read. The zeros are never used for parsing.

Edge cases:
- A line shorter than 12 characters makes the `Substring` for VERSION throw. That goes to the existing catch and gives false, just as the fixed-part loop would a moment later for any line shorter than 64.
- A line whose VERSION field is something else, such as "212" or three spaces, makes the helper return false. The method returns false from inside the using blocks, so the writers are closed and nothing is imported. Partial text files stay in the working directory, as they already do when the catch fires mid-file.
- I place the detection before the fixed part is built, so an unknown line adds nothing to `rsa_fix.txt`.
- `sVersion` null or empty still falls to the helper's default and returns false, as the switch does now.

Worked example in AUTO mode:
- A line with "214" at 9–11, "02" at 171 and "0001" at 173 is read exactly as the explicit "214" path reads it. The diagnoses come from 177 and 183, and the single act's code from 189 with its count at 197.
- The next line, with "215" at 9–11, gets its counts from 181 and 183 and its first diagnosis from 187.

Under the present code, with "214" forced on both lines, that second line would be read at 171.

One assumption remains. The VERSION field of the converted lines probably carries the same three-digit codes that callers pass. The converter keeps the field at position 9 while the rest of the layout shifts by version, which suggests it is the source version. This still has to be checked against real output of `RSA2DATIM`.

Tests should pin down:
- explicit "213", "214" and "215" produce the same three files as before;
- an unknown explicit version returns false without touching the working directory;
- an AUTO file mixing 214 and 215 lines gives correct NOBS, DAS and act rows for each;
- an AUTO file containing one line with an unsupported version returns false and imports nothing.

Beyond the code, the header comment and the method summary need to say that a file may be read per line. The comment about every line sharing one version moves into the helper and is reworded.

@@ -4,7 +4,9 @@
  * semicolon-delimited files: one for the fixed part, one for diagnoses and one for acts. Each file
  * is handed to AccesBD for import. Rows in all three files are tied together by NOBS, the line's
  * rank in rsa_rtt.txt counted from 1. A schema.ini naming and typing each file's columns is
- * written beside them first.
+ * written beside them first. The layout of a converted line depends on the RSA version: the caller
+ * either names one version for the whole file, or passes AUTO so that each line is cut with the
+ * layout of the version found in its own VERSION field.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
         private static readonly int[] tLong = { 9, 3, 10, 2, 6, 3, 1, 3, 4, 1, 1, 1, 1, 2, 6, 6 };
         private static readonly string[] tTypes = { "Text", "Text", "Text", "Text", "Text", "Text", "Text", "Long", "Long", "Text", "Text", "Text", "Text", "Long", "Text", "Text" };
 
+        /// <summary>
+        /// Valeur de sVersion demandant de lire la version de chaque ligne dans son champ VERSION.
+        /// </summary>
+        public const string VERSION_AUTO = "AUTO";
+        // Indice du champ VERSION dans tNoms, tPos et tLong
+        private const int IDX_VERSION = 1;
+
         public DataLoader(string sCnxString, string sRepTrav)
         {
             sConnexion = sCnxString;
@@ -42,20 +51,20 @@
         /// <summary>
         /// Convertit le fichier de RSA de la version donnée ("213", "214" ou "215") en rsa_rtt.txt,
         /// puis le charge : T_RSA (NOBS = n° de ligne), T_DIA (NOBS, CODE), T_ACT (NOBS, CODE,
-        /// NBOCC). Rend false quand une étape échoue.
+        /// NBOCC). Avec VERSION_AUTO ("AUTO"), chaque ligne est découpée selon la version lue dans
+        /// son champ VERSION. Rend false quand une étape échoue ou qu'une ligne a une version
+        /// inconnue.
         /// </summary>
         public bool ImporterFicExt(string sFicRSA, string sVersion, int iTypBD)
         {
             // position du nombre de DAS et longueur de la partie fixe, selon la version
-            int iPosNbDas, iLongFixe;
-            // Each layout's two counts fill the last 6 characters of its fixed part: 168 + 2 + 4 =
-            // 174, and likewise 177 and 187. Every line is parsed with the one version given here.
-            switch (sVersion)
+            int iPosNbDas = 0, iLongFixe = 0;
+            // With AUTO the pair is chosen again for each line from its VERSION field; otherwise
+            // every line is parsed with the one version given here.
+            bool bAuto = sVersion == VERSION_AUTO;
+            if (!bAuto && !LireGabarit(sVersion, out iPosNbDas, out iLongFixe))
             {
-                case "213": iPosNbDas = 168; iLongFixe = 174; break;
-                case "214": iPosNbDas = 171; iLongFixe = 177; break;
-                case "215": iPosNbDas = 181; iLongFixe = 187; break;
-                default: return false;
+                return false;
             }
             try
             {
@@ -88,6 +97,12 @@
                     while ((sLigne = srRtt.ReadLine()) != null)
                     {
                         iNobs++;
+                        // A line shorter than 12 characters throws here and the load returns
+                        // false; an unsupported version stops it before the line is written.
+                        if (bAuto && !LireGabarit(sLigne.Substring(tPos[IDX_VERSION], tLong[IDX_VERSION]), out iPosNbDas, out iLongFixe))
+                        {
+                            return false;
+                        }
                         StringBuilder sbFix = new StringBuilder(iNobs.ToString());
                         for (int i = 0; i < tNoms.Length; i++)
                         {
@@ -127,5 +142,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rend, pour une version ("213", "214" ou "215"), la position du nombre de DAS et la
+        /// longueur de la partie fixe ; false pour toute autre version.
+        /// </summary>
+        private static bool LireGabarit(string sVersion, out int iPosNbDas, out int iLongFixe)
+        {
+            // Each layout's two counts fill the last 6 characters of its fixed part: 168 + 2 + 4 =
+            // 174, and likewise 177 and 187.
+            switch (sVersion)
+            {
+                case "213": iPosNbDas = 168; iLongFixe = 174; return true;
+                case "214": iPosNbDas = 171; iLongFixe = 177; return true;
+                case "215": iPosNbDas = 181; iLongFixe = 187; return true;
+                default: iPosNbDas = 0; iLongFixe = 0; return false;
+            }
+        }
     }
 }
